The combo box helpers do less than their comments promise. ReplaceItems says it tries to keep the selected item, but it only keeps the selected position. When the list is reordered or an entry is inserted before the selection, a different entry silently becomes selected.

AdjustDropDownWidth has three problems. It measures ToString instead of the displayed text, so DisplayMember and formatting are ignored. It never lets the drop-down shrink back once it has grown. It can grow wider than the screen.

The list views also use list boxes, which need the same selection-keeping replacement, with multi-selection and scroll position kept. They also need a way to size the horizontal scroll range to the widest item, for which a ListBox AdjustHorizontalExtent is wanted.

ReplaceItems on a ComboBox remembers only SelectedIndex before it clears and refills Items, and afterwards sets SelectedIndex back to that number, or to 0 when the number is past the new end. Its own comment admits this: only the position is kept, not the item. The summary, however, says it attempts to keep SelectedItem. Take a combo with "a", "b", "c" and "b" selected at index 1. Replace the items with "b", "c" and the old index 1 now points at "c", so "c" becomes selected although "b" is still there. That is the case that matters in practice, because refreshing a list from a source usually shifts entries rather than keeping them in place.

The fix for the combo box is to capture SelectedItem alongside SelectedIndex and, after refilling, look the item up by equality in the new items. Only when it is gone does the old behaviour apply: keep the index, or fall back to 0 when the index does not exist. With the example above the new code selects "b" at index 0. With a replacement of "x", "y", "z" the item is not found, so the index 1 is kept and "y" is selected, exactly as today. The early returns for an empty new list and for no prior selection stay as they are, so a combo that had nothing selected still ends with nothing selected.

Duplicates need a rule. ObjectCollection.IndexOf returns the first equal entry. If the same value appears twice and the selection sat on the second one, IndexOf alone would jump to the first. So I check first whether the entry at the old index is still equal to the old item and prefer that position. Only then do I search the whole list. I put this decision into a private FindNewIndex that takes an IList, because both ComboBox.ObjectCollection and ListBox.ObjectCollection implement it. Equality uses the static object Equals, so items that override Equals match by value and others by reference, the same rule IndexOf follows.

I keep the item lookup inside the one existing method rather than adding a second ReplaceItems variant with a flag. The summary already promises item-keeping, so this is the intended behaviour, not an option. Callers that pass the same items in the same order get the same index as before, since the equal item sits at the old position.

List boxes need the same thing, and more of it, because they can hold several selected items and they scroll. The ListBox overload copies SelectedItems into a List<object> before Clear. That collection is a live view of the selection and would be empty afterwards. It also remembers SelectedIndex and TopIndex. After the refill it returns early on an empty list, on no prior selection, and on SelectionMode.None, since a list in that mode rejects any selection. In single mode it reuses FindNewIndex with the first copied item, fetched through GetSafe so an empty copy just yields null. In multi modes each old item that is found is selected with SetSelected. If none survives, it falls back to the old index or 0, matching the combo rule. In multi mode two equal old items map to the same first match, which I accept because the selection set then still contains that value.

TopIndex is restored last, because selecting an entry can scroll it into view and would otherwise undo the restore. If the old top index lies beyond the new list, I leave the scroll position alone rather than clamp it, and the list box keeps whatever position it settled on.

AdjustDropDownWidth has three separate weaknesses. It starts from comboBox.DropDownWidth, and its own comment notes that the width can therefore only grow. Combined with ReplaceItems this ratchets. Suppose a control is 100 wide and the drop-down once grew to 250 for a long entry. After replacement with short entries measuring 80, the drop-down stays 250 forever. The summary says the size never shrinks from the control's width, which is the behaviour I want, so the new code starts from comboBox.Width. In that example the result is 100. With empty items the result is now the control width too, whereas before it stayed at the previous DropDownWidth.

The second weakness is that it measures item.ToString(). Bound combos or ones with DisplayMember or a format show different text, so the measurement is wrong for them. ListControl.GetItemText returns the text as displayed and falls back to ToString for plain items, so unbound combos measure as before. Third, the Graphics from CreateGraphics is never disposed. Since I am moving the measuring into a helper anyway, it gets a using block. I also round the measured width up with Math.Ceiling instead of truncating it, so a fractional width does not cut the last pixel of the widest string.

The measuring goes into a private MeasureWidestItem that takes a ListControl and an IList. It returns the widest displayed text in pixels, or 0 for no items. The combo method adds the vertical scroll bar width once to that maximum. Today it is added to every item before comparing, which gives the same maximum, and the condition for it still compares Items.Count against MaxDropDownItems. Finally the width is capped at the working area of the screen showing the control, taken from Screen.FromControl, because a wider drop-down would just be cut off. The cap applies only when the screen is at least as wide as the control, so the promise never to go below the control's width still holds.

For list boxes the natural counterpart is HorizontalExtent. It only matters when HorizontalScrollbar is set, and it must be the pixel width of the widest item for the scroll bar to reach the end of long entries. The new AdjustHorizontalExtent assigns MeasureWidestItem of the list box's own Items. It is a public name because callers have to invoke it after filling the list, usually right after ReplaceItems, in the same way AdjustDropDownWidth is called for combos.

Owner-drawn list boxes and combos draw their own text, so measuring with the control font may not match them. That was already true of the old measuring and I do not try to solve it here. Items cannot be null in either collection, since Add rejects null, so GetItemText never sees a null item from Items. The only null path is the GetSafe lookup on an empty copy, and FindNewIndex handles a null old item by skipping the search.

Tests should pin down several cases. A combo selection follows a moved item. A vanished item keeps the old index, or 0 when the index is past the end. An empty replacement or no prior selection leaves SelectedIndex at -1. Duplicate values keep the selection on the equal entry at the old position. For list boxes: several selected items survive in MultiExtended mode, SelectionMode.None returns without throwing, and TopIndex is kept when still valid. For widths: AdjustDropDownWidth can shrink back to the control width after shorter items, and honours DisplayMember on a list of objects. AdjustHorizontalExtent yields 0 on an empty list.

Nothing outside the WinForms region changes. The string helpers, GetSafe and Add keep their behaviour, and GetSafe is only reused. The new code needs no extra imports: IList comes from System.Collections, List from System.Collections.Generic, Math from System, and Screen, ListControl and SelectionMode from System.Windows.Forms, all already imported.

@@ -177,15 +177,18 @@
 		/// <summary>
 		/// Replaces the <see cref="ComboBox.Items"/> of the specified <see cref="ComboBox"/> with the items in
 		/// <paramref name="newItems"/>, while attempting to keep <see cref="ComboBox.SelectedItem"/>.
-		/// If the old <see cref="ComboBox.SelectedIndex"/> doesn't exist in the new list, the index is set to 0.
+		/// If the old selected item is found in the new list (compared with <see cref="object.Equals(object)"/>),
+		/// it stays selected at its new position. Otherwise the old <see cref="ComboBox.SelectedIndex"/> is kept,
+		/// and if that index doesn't exist in the new list, the index is set to 0.
 		/// </summary>
 		/// <param name="comboBox"></param>
 		/// <param name="newItems"></param>
 		public static void ReplaceItems( this ComboBox comboBox, IEnumerable<object> newItems )
 		{
-			// Only the position is kept, not the item, so whatever item now sits at that index
-			// becomes selected.
+			// The item is looked up first, so a selection that only moved within the list follows
+			// the item. The old position is used only when the item is gone.
 			var selectedIndex = comboBox.SelectedIndex;
+			var selectedItem = comboBox.SelectedItem;
 			comboBox.BeginUpdate();
 			comboBox.Items.Clear();
 			foreach ( var item in newItems )
@@ -206,34 +209,157 @@
 				return;
 			}
 
-			comboBox.SelectedIndex = selectedIndex < comboBox.Items.Count ? selectedIndex : 0;
-		}
-
-		/// <summary>
-		/// Adjust width of combobox for current the drop down depending on number of items.
-		/// The size will never shrink from the control's width.
+			comboBox.SelectedIndex = FindNewIndex( comboBox.Items, selectedItem, selectedIndex );
+		}
+
+		/// <summary>
+		/// Replaces the <see cref="ListBox.Items"/> of the specified <see cref="ListBox"/> with the items in
+		/// <paramref name="newItems"/>, while attempting to keep the selected items. Every old selected item
+		/// that is found in the new list stays selected. If none of them is found, the old
+		/// <see cref="ListBox.SelectedIndex"/> is kept, or set to 0 if it doesn't exist in the new list.
+		/// The <see cref="ListBox.TopIndex"/> is kept as well where possible.
+		/// </summary>
+		/// <param name="listBox"></param>
+		/// <param name="newItems"></param>
+		public static void ReplaceItems( this ListBox listBox, IEnumerable<object> newItems )
+		{
+			// The selected items have to be copied, since SelectedItems is a live view that Clear
+			// empties.
+			var selectedIndex = listBox.SelectedIndex;
+			var selectedItems = new List<object>();
+			foreach ( var item in listBox.SelectedItems )
+			{
+				selectedItems.Add( item );
+			}
+			var topIndex = listBox.TopIndex;
+
+			listBox.BeginUpdate();
+			listBox.Items.Clear();
+			foreach ( var item in newItems )
+			{
+				listBox.Items.Add( item );
+			}
+			listBox.EndUpdate();
+
+			// Same as for the ComboBox: nothing to select in an empty list or when nothing was
+			// selected. A list without selection mode rejects any selection.
+			if ( listBox.Items.Count <= 0 || selectedIndex == -1 || listBox.SelectionMode == SelectionMode.None )
+			{
+				return;
+			}
+
+			if ( listBox.SelectionMode == SelectionMode.One )
+			{
+				listBox.SelectedIndex = FindNewIndex( listBox.Items, selectedItems.GetSafe<object>( 0 ), selectedIndex );
+			}
+			else
+			{
+				var found = false;
+				foreach ( var item in selectedItems )
+				{
+					var index = listBox.Items.IndexOf( item );
+					if ( index >= 0 )
+					{
+						listBox.SetSelected( index, true );
+						found = true;
+					}
+				}
+				if ( !found )
+				{
+					listBox.SelectedIndex = selectedIndex < listBox.Items.Count ? selectedIndex : 0;
+				}
+			}
+
+			// Selecting may scroll the list, so the old scroll position is restored last.
+			if ( topIndex < listBox.Items.Count )
+			{
+				listBox.TopIndex = topIndex;
+			}
+		}
+
+		/// <summary>
+		/// Returns the index that should be selected in <paramref name="items"/> after they replaced the items in
+		/// which <paramref name="oldItem"/> was selected at <paramref name="oldIndex"/>. An equal item at the old
+		/// position wins, then the first equal item anywhere, then the old position itself, and finally 0.
+		/// </summary>
+		private static int FindNewIndex( IList items, object oldItem, int oldIndex )
+		{
+			if ( oldItem != null )
+			{
+				// Checking the old position first keeps the selection in place among duplicates.
+				if ( oldIndex < items.Count && Equals( items[oldIndex], oldItem ) )
+				{
+					return oldIndex;
+				}
+				var index = items.IndexOf( oldItem );
+				if ( index >= 0 )
+				{
+					return index;
+				}
+			}
+			return oldIndex < items.Count ? oldIndex : 0;
+		}
+
+		/// <summary>
+		/// Adjust the width of the drop down of the combobox to the widest of its items, as they are displayed
+		/// (see <see cref="ListControl.GetItemText(object)"/>). The width is measured from the control's own width,
+		/// so the drop down never gets narrower than the control, but it shrinks back when the items get shorter.
+		/// The width is limited to the working area of the screen that shows the control.
 		/// </summary>
 		public static void AdjustDropDownWidth( this ComboBox comboBox )
 		{
-			// Starting from the current DropDownWidth means the width can only grow.
-			int width = comboBox.DropDownWidth;
-
-			Graphics g = comboBox.CreateGraphics();
-			Font font = comboBox.Font;
+			// Starting from the control's Width rather than the current DropDownWidth lets the
+			// width shrink back after the items were replaced by shorter ones.
+			int width = comboBox.Width;
 
 			// The scroll bar width is added only when the drop-down will show a scroll bar, which
 			// happens when the items exceed MaxDropDownItems.
 			int vertScrollBarWidth = (comboBox.Items.Count > comboBox.MaxDropDownItems)
 				? SystemInformation.VerticalScrollBarWidth : 0;
 
-			foreach ( object item in comboBox.Items )
-			{
-				String itemString = item.ToString();
-				int itemWidth = (int)g.MeasureString( itemString, font ).Width + vertScrollBarWidth;
-				if ( width < itemWidth )
-					width = itemWidth;
-			}
+			int itemWidth = MeasureWidestItem( comboBox, comboBox.Items ) + vertScrollBarWidth;
+			if ( width < itemWidth )
+				width = itemWidth;
+
+			// A drop down wider than the screen would be cut off anyway, but it never gets
+			// narrower than the control itself.
+			int screenWidth = Screen.FromControl( comboBox ).WorkingArea.Width;
+			if ( width > screenWidth && screenWidth >= comboBox.Width )
+				width = screenWidth;
+
 			comboBox.DropDownWidth = width;
+		}
+
+		/// <summary>
+		/// Sets <see cref="ListBox.HorizontalExtent"/> to the width of the widest item as it is displayed, so that
+		/// the horizontal scroll bar (shown when <see cref="ListBox.HorizontalScrollbar"/> is set) can bring every
+		/// item fully into view. Call it after the items changed.
+		/// </summary>
+		public static void AdjustHorizontalExtent( this ListBox listBox )
+		{
+			listBox.HorizontalExtent = MeasureWidestItem( listBox, listBox.Items );
+		}
+
+		/// <summary>
+		/// Returns the width in pixels of the widest item text, as displayed by <paramref name="control"/> in its
+		/// font, or 0 if there are no items.
+		/// </summary>
+		private static int MeasureWidestItem( ListControl control, IList items )
+		{
+			int widest = 0;
+			using ( Graphics g = control.CreateGraphics() )
+			{
+				Font font = control.Font;
+				foreach ( object item in items )
+				{
+					// GetItemText honours DisplayMember and formatting, and falls back to ToString.
+					String itemString = control.GetItemText( item );
+					int itemWidth = (int)Math.Ceiling( g.MeasureString( itemString, font ).Width );
+					if ( widest < itemWidth )
+						widest = itemWidth;
+				}
+			}
+			return widest;
 		}
 
 		#endregion
